When the Bluetooth device ends the stream without a read error, the RFCOMM reader keeps handing -1 to byte subscribers as if it were data and never reports the disconnect. End of stream should count as a remote drop, with the same reset hint and disconnect report, and -1 should never be delivered.

The reader calls ReadByte on the input stream and passes whatever comes back to OnByteRead. A .NET stream signals its end by returning -1 instead of throwing, and nothing here looks at the value. Only the catch path recognises a dropped link, and only by two exact exception messages. The comment there says the socket still reports connected until it is closed, so after a quiet end of stream there is nothing to stop the loop: each pass probably returns -1 again at once, without even the 100 ms pause that the catch path has.

Suppose the device sends 0x41 and then the stream ends. At present subscribers get 65, then -1 over and over, and no disconnect is reported. With the change they get 65, then OnDebugMessage carries the reset hint, IsDisconnecting becomes true, and the loop finishes the way it already does for the recognised closed-socket message. A real byte 0xFF still arrives as 255, because ReadByte keeps data in the range 0 to 255 and only -1 means the end.

I could throw an exception with the known text from the try block and let the catch sort it out, but that builds on string matching that is already fragile. Copying the hint into a second branch would let the two texts drift apart. I prefer one small private method that raises the hint and requests the stop, called from both branches. The exception branch then keeps its message, its order and its pause. DroidBluetoothDevice subscribes to both the byte and the disconnect events, so it stops receiving -1 and learns of the drop through the event it already handles.

One case needs care: a local disconnect may also make the read return -1. IsDisconnecting is then already true, and telling the user to reset the device would be wrong, so the end-of-stream branch gives the hint only when no stop was requested; the -1 is dropped either way. A test should use a stream that yields one byte and then ends while the socket still claims to be connected. It should pin that the byte arrives once, that -1 never does, and that one hint and one disconnect follow. A second case should feed 0xFF and expect 255.

@@ -189,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// The remote end dropped the link: raises the reset hint and makes the read loop end.
+        /// </summary>
+        private void StopReadingAfterRemoteClose()
+        {
+            if (OnDebugMessage != null)
+            {
+                OnDebugMessage(this, "Please reset Aina ptt device.  Press both arrow buttons, PTT1 and PTT2 for 6 seconds.");
+            }
+            IsDisconnecting = true;
+        }
+
         private void RfCommStart()
         {
             bool wasRfCommConnected = false;
@@ -247,7 +259,16 @@
                             try
                             {
                                 int b = inputStream.ReadByte();
-                                if (OnByteRead != null)
+                                if (b == -1)
+                                {
+                                    // End of stream is not data. The hint is only for a remote
+                                    // drop, not for a disconnect requested on this side.
+                                    if (IsDisconnecting == false)
+                                    {
+                                        StopReadingAfterRemoteClose();
+                                    }
+                                }
+                                else if (OnByteRead != null)
                                 {
                                     OnByteRead(this, b);
                                 }
@@ -260,11 +281,7 @@
                                 // and reports the disconnect.
                                 if (ex.Message == "Java.IO.IOException: bt socket closed, read return: -1" || ex.Message == "bt socket closed, read return: -1")
                                 {
-                                    if (OnDebugMessage != null)
-                                    {
-                                        OnDebugMessage(this, "Please reset Aina ptt device.  Press both arrow buttons, PTT1 and PTT2 for 6 seconds.");
-                                    }
-                                    IsDisconnecting = true;
+                                    StopReadingAfterRemoteClose();
                                 }
                                 else
                                 {
